A key string on its own does not say whether it is the public or the private form. The only way to find out today is to call ImportPrivateKey and catch the exception it throws at the end of the stream. Callers need a plain yes/no check before choosing which import to use.

Both export methods write the key as a run of BinaryFormatter objects, one after another. ExportPublicKey writes Counter, G, J, P, Q, Seed and Y, which is seven objects. ExportPrivateKey writes the same fields and adds X between Seed and Y, which is eight. The Base64 text carries nothing else, so the two forms can only be told apart by how many objects they decode to. ImportPrivateKey's own comment shows what happens with the wrong kind: given a public key string, it stores Y into X and then throws when it tries to read Y past the end of the stream. Code that loads keys from configuration has no clean way to branch on the kind of key.

I will add a public IsPrivateKey(String key) next to the import methods. It decodes the text with the same pemCoder and reads objects with the same formatter until the stream position reaches its length, counting them as it goes. It returns true only when the count is exactly eight. Counting is better than catching the exception from ImportPrivateKey. It does not depend on exception types or messages, and it never builds a half-filled DSAParameters. Adding a marker byte to the exported format is also ruled out, because existing key strings are stored and must keep importing unchanged.

Every read still goes through the formatter, so KeyPartBinder still rejects any type other than int and byte[]. A string containing a foreign type therefore throws SerializationException just as the import methods do. A null key goes through Preconditions.ThrowIfNullDefault, the same as the imports. A well-formed string with a field count other than seven or eight returns false. It is not a private key in the sense ImportPrivateKey expects. The file header comment describes the two layouts, so I will extend it to state the seven and eight counts and mention the check. The import and export methods stay as they are.

For example, a string from ExportPublicKey currently makes ImportPrivateKey throw after it has already assigned Y to X. With the new method, the same string decodes to seven objects, so IsPrivateKey returns false. A string from ExportPrivateKey decodes to eight and returns true. A test should round-trip a freshly generated DSA key through both exports and check these two results. It should also check that a string containing a disallowed type still throws.

@@ -2,8 +2,9 @@
  * Turns DSAParameters into text and back. Export writes each field, one after another, with
  * BinaryFormatter into a single stream and encodes the bytes as text with Base64Encoder. Import
  * decodes the text and reads the fields back in exactly the same order, so both sides must list
- * them identically. The private form adds X between Seed and Y. A binder lets deserialization
- * create only int and byte[] values.
+ * them identically. The private form adds X between Seed and Y, so a private key string holds
+ * eight fields and a public one seven; IsPrivateKey counts them to tell the two forms apart. A
+ * binder lets deserialization create only int and byte[] values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,6 +113,23 @@
     }
 
     /// <summary>
+    /// Tells whether a serialized key is the private form.
+    /// </summary>
+    /// <param name="key">Serialized public or private key</param>
+    /// <returns>True if the key holds the eight fields of a private key</returns>
+    public bool IsPrivateKey(String key) {
+      Preconditions.ThrowIfNullDefault (key);
+      // Every field is read through the same formatter, so the binder still applies.
+      MemoryStream ms = new MemoryStream (pemCoder.Deserialize (key));
+      int fields = 0;
+      while (ms.Position < ms.Length) {
+        formatter.Deserialize (ms);
+        fields++;
+      }
+      return fields == 8;
+    }
+
+    /// <summary>
     /// Restricts deserialization to the types that make up a key.
     /// </summary>
     private sealed class KeyPartBinder : SerializationBinder {
